Reverting settings from the activation editor does not do what a user expects. It always reloads the controller's default file, even when the XML was loaded from another file or passed in as a string, so string content is replaced by unrelated data. It also silently turns auto-save back on. The open dialog keeps showing the old, unreverted data because it still holds the previous view model. Revert should return to exactly what was last loaded, keep the caller's auto-save choice and the application signals, and the open dialog should show the reverted state.

Today the RevertBack branch of OnControlAction saves the current view model's ApplicationSignals, calls InitViewModel, puts the signals back and analyses again. InitViewModel builds a brand-new DbcXmlViewModel from m_instanceName and calls ReadDbcFile on it. Nothing else is carried over. That is fine for a controller that only ever used its instance file. It is wrong for the two other ways the controller gets content: SetFileName and SetDbcXmlContent.

The controller does not remember how its content arrived. If a caller loads XML with SetDbcXmlContent, which the tests do with a built-up message string, a revert reads whatever ReadDbcFile finds for the instance name. That is probably nothing, or an unrelated file. The string the caller handed over is simply gone. With SetFileName the new view model presumably reads the instance's own file rather than the one the caller chose. Whether the view model persists the chosen name is not something I want to rely on.

The second problem is AutoSaveFile. The InitViewModel comment states plainly that AutoSaveFile starts again at true. A caller who switched auto-save off through the property finds it back on after any revert. The next edit in the dialog would then probably write to disk, which the caller explicitly declined.

The third problem is the dialog. ChangeSettings binds the dialog to m_dbcViewModel and then blocks in ShowDialog. The revert button calls OnControlAction while the dialog is still open. The revert replaces m_dbcViewModel, but the dialog still holds the instance it was bound to, which has not been touched. The field comment even warns that references to the previous instance go stale. So from the user's point of view, pressing revert in the dialog changes nothing on screen. The controller meanwhile quietly holds different data.

I want the revert to reload the last source that was successfully loaded. It should carry over the auto-save setting and the application signals, and re-point an open dialog at the rebuilt view model.

For the source, I add a small private enum with three cases: InstanceFile, FileName and XmlContent. I also add two fields that keep the file name or the string. SetFileName and SetDbcXmlContent record their source only after the view model's own load call returns true. A file that cannot be read or a string that does not parse does not replace the remembered source. The record happens before AnalyzeDbcFile, so a file that reads but has analysis errors still counts as the source, because the view model did take it. A small RememberSource helper sets all three fields together, so a stale string never lingers beside a file source.

I considered a different approach: keep the old view model alive and ask it to reload itself, instead of rebuilding. That would fix the stale dialog for free. However, the controller has no reload call on the view model besides the ones it already uses, and the existing design deliberately rebuilds to drop every edit. So I keep the rebuild. On the rebuilt instance I call the same SetFileName or SetDbcXmlContent the caller used originally. Another option is to store the XElement and hand it back. But SetDbcXmlContent takes a string, and the remembered string is exactly what the caller passed, so re-parsing it is the most faithful restore. For the InstanceFile case nothing more is needed, because InitViewModel has already read it.

The revert logic moves into a private RevertToLastSource method, and the switch case just calls it. Order matters there. First I capture ApplicationSignals and AutoSaveFile from the old instance, then run InitViewModel, then reload the source, then restore AutoSaveFile. I set auto-save after reloading so that whatever the load call does internally, the final value equals what the caller had. After that come the application signals, and finally AnalyzeDbcFile, so analysis runs with the caller's setting. The comment that explains why the signals are kept is extended to mention auto-save as well.

If the reload fails, for example because the remembered file was deleted in the meantime, the view model's SetFileName returns false. It presumably reports through the error handler attached in InitViewModel, just as it does for a direct SetFileName call. I leave the remembered source as it is, so a later revert tries the same file again rather than silently switching to the instance file. The rebuilt view model then holds whatever InitViewModel read.

For the dialog, ChangeSettings stores the dialog in an m_openDialog field before ShowDialog and clears it in a finally block, so an exception from the dialog cannot leave a dangling reference. After a revert, RevertToLastSource calls Bind again on the open dialog with the new view model and the same OnControlAction callback. Bind is the dialog's only way to receive a view model. It probably just stores the view model and sets the data context, so a second call while shown should refresh the display. That still has to be checked against the dialog, and I note it there. Outside ChangeSettings the field is null, so a revert triggered programmatically does nothing to any dialog.

Take a concrete case. A caller constructs the controller, calls SetDbcXmlContent with a DbcXml root holding four Message elements, sets AutoSaveFile to false, opens the dialog, edits, and presses revert. Under the present code, XmlDbcContent afterwards comes from the instance file, which for a fresh instance is probably empty. AutoSaveFile is true, and the dialog still shows the edited old view model. Under the new code, XmlDbcContent again has four Message elements, AutoSaveFile is false, and the dialog shows the freshly parsed content.

A second case: SetFileName with a readable file whose content has one bad message. It returns false because analysis fails, but the file becomes the source. A revert reloads that same file and analyses it again, reporting the same error. Before this change a failed SetFileName on an unreadable path would not have changed anything either, and that remains true, since the remembered source only changes after a successful read.

Callers keep every signature. ApplySettingsToDecoder still forwards the value 1, and nothing changes for controllers that never call SetFileName or SetDbcXmlContent, because their source stays InstanceFile and the revert behaves as before apart from keeping auto-save and rebinding an open dialog. I also fix the comments on m_dbcViewModel, SetFileName, SetDbcXmlContent, ChangeSettings and OnControlAction so they describe the new behaviour.

Tests should pin down four things. First, a revert after SetDbcXmlContent keeps the same element count in XmlDbcContent. Second, a revert after SetFileName with a temporary file reloads that file, so GetFileName still returns it. Third, AutoSaveFile set to false survives a revert. Fourth, a failed SetDbcXmlContent after a successful one leaves the earlier string as the revert target. The dialog rebinding needs a UI-level check, which is best done by hand.

@@ -18,11 +18,26 @@
     public class DbcXmlController
     {
         /// <summary>
-        /// Replaced by each InitViewModel call, including a revert, so references to the previous
-        /// instance go stale.
+        /// Replaced by each InitViewModel call, including a revert. An editor dialog opened by
+        /// ChangeSettings is bound to the replacement; any other reference to the previous
+        /// instance goes stale.
         /// </summary>
         private DbcXmlViewModel m_dbcViewModel;
         private string m_instanceName;
+
+        /// <summary>
+        /// Where the content of the view model came from, so that a revert reloads the same
+        /// source instead of falling back to the file read by InitViewModel.
+        /// </summary>
+        private enum eContentSource { InstanceFile, FileName, XmlContent };
+        private eContentSource m_contentSource = eContentSource.InstanceFile;
+        private string m_sourceFileName;
+        private string m_sourceContent;
+
+        /// <summary>
+        /// The dialog shown by ChangeSettings while ShowDialog blocks, null otherwise.
+        /// </summary>
+        private ActivationEditorDlg m_openDialog;
 
         public enum eControlAction { RevertBack, ApplySettingsToDecoder };
         private const int cApplySettingsToDecoder = 1;
@@ -85,6 +100,13 @@
             m_dbcViewModel.ReadDbcFile();
         }
 
+        private void RememberSource(eContentSource source, string fileName, string content)
+        {
+            m_contentSource = source;
+            m_sourceFileName = fileName;
+            m_sourceContent = content;
+        }
+
 
         public bool AutoSaveFile
         {
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Returns false if the file cannot be read, otherwise whether every message analysed
-        /// without error.
+        /// without error. A file that is read becomes the source a revert reloads, even if the
+        /// analysis reports errors.
         /// </summary>
         public bool SetFileName(string fileName)
         {
@@ -108,6 +131,7 @@
             {
                 return false;
             }
+            RememberSource(eContentSource.FileName, fileName, null);
             return m_dbcViewModel.AnalyzeDbcFile();
         }
 
@@ -119,7 +143,8 @@
 
         /// <summary>
         /// Same as SetFileName but parses the string; content from a string is not file-based, so
-        /// the dialog disables its auto-save check box.
+        /// the dialog disables its auto-save check box. A string that parses becomes what a
+        /// revert restores.
         /// </summary>
         public bool SetDbcXmlContent(string content)
         {
@@ -127,6 +152,7 @@
             {
                 return false;
             }
+            RememberSource(eContentSource.XmlContent, null, content);
             return m_dbcViewModel.AnalyzeDbcFile();
         }
 
@@ -150,37 +176,84 @@
 
         /// <summary>
         /// ShowDialog blocks until the dialog closes; its buttons call OnControlAction in the
-        /// meantime.
+        /// meantime. A revert in the meantime binds the dialog to the rebuilt view model.
         /// </summary>
         public void ChangeSettings()
         {
             ActivationEditorDlg dlg = new ActivationEditorDlg();
 
             dlg.Bind(m_dbcViewModel, OnControlAction);
-            dlg.ShowDialog();
-
-
-        }
-
-        /// <summary>
-        /// RevertBack reloads from the file through a new view model, which keeps the application
-        /// signals and is analysed again; ApplySettingsToDecoder forwards the value 1 to the
-        /// decoder callback.
+            m_openDialog = dlg;
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                m_openDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last loaded source into the freshly built view model. The instance file was
+        /// already read by InitViewModel; a file name or string is loaded again through the same
+        /// view model call the caller used. A failed load keeps the remembered source, so a later
+        /// revert tries it again.
+        /// </summary>
+        private void ReloadLastSource()
+        {
+            switch (m_contentSource)
+            {
+                case eContentSource.FileName:
+                    m_dbcViewModel.SetFileName(m_sourceFileName);
+                    break;
+                case eContentSource.XmlContent:
+                    m_dbcViewModel.SetDbcXmlContent(m_sourceContent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view model from the last loaded source, carries over what the caller set
+        /// on the previous one and points an open editor dialog at the new instance.
+        /// </summary>
+        private void RevertToLastSource()
+        {
+            // Kept across the rebuild, because the new view model starts without
+            // application signals and with AutoSaveFile set to true.
+            List<AppSignal> appSignals = m_dbcViewModel.ApplicationSignals;
+            bool autoSaveFile = m_dbcViewModel.AutoSaveFile;
+
+            InitViewModel();
+            ReloadLastSource();
+            m_dbcViewModel.AutoSaveFile = autoSaveFile;
+            if (appSignals != null)
+            {
+                m_dbcViewModel.ApplicationSignals = appSignals;
+            }
+            m_dbcViewModel.AnalyzeDbcFile();
+
+            if (m_openDialog != null)
+            {
+                // Bind is the dialog's only way to receive a view model; calling it again while
+                // shown is expected to refresh what the dialog displays.
+                m_openDialog.Bind(m_dbcViewModel, OnControlAction);
+            }
+        }
+
+        /// <summary>
+        /// RevertBack reloads the source last loaded by SetFileName or SetDbcXmlContent, or the
+        /// instance file if neither succeeded yet, through a new view model that keeps the
+        /// application signals and the AutoSaveFile setting and is analysed again; an open
+        /// editor dialog then shows the new view model. ApplySettingsToDecoder forwards the
+        /// value 1 to the decoder callback.
         /// </summary>
         public void OnControlAction(eControlAction action)
         {
             switch (action)
             {
                 case eControlAction.RevertBack:
-                    // Kept across the rebuild, because the new view model starts without
-                    // application signals.
-                    List<AppSignal> appSignals = m_dbcViewModel.ApplicationSignals;
-                    InitViewModel();
-                    if (appSignals != null)
-                    {
-                        m_dbcViewModel.ApplicationSignals = appSignals;
-                    }
-                    m_dbcViewModel.AnalyzeDbcFile();
+                    RevertToLastSource();
                     break;
                 case eControlAction.ApplySettingsToDecoder:
                     if (m_decoderAction != null)
